The starting state of HostToolInfo is spelled out several times: the constructor and Reset carry the same list of assignments, and the text-output callback is also set to null where it is declared. Someone who adds a field or changes a default can easily update one list and miss the other, so a reset instance would no longer match a fresh one. The two methods that handle the callback are also more roundabout than their simple checks need. Please have the starting state defined once and make the callback handling easier to read, with no change in behaviour for callers.

The constructor and Reset hold the same five assignments: m_lpTextOutProc to null, ClientHWnd to IntPtr.Zero, ToolName to null, SccOptionUserData to 0 and SccOptionNameChangePfn to IntPtr.Zero. The declaration of m_lpTextOutProc assigns null as well, so that one field gets its starting value three times over. Nothing ties these lists together. The intent is clearly that Reset brings the object back to how it was constructed, but today that holds only because two blocks of text happen to agree.

This matters because the object is shared for the whole process. Callers go through DefaultInstance, fill in the tool name and the window handle, and later call Reset on that same instance. If a new field were added to the constructor only, its value would survive a Reset and leak from one use into the next. That kind of mistake compiles cleanly and is hard to notice.

The simplest cure is for the constructor to call Reset, and for the declaration to lose its initialiser. Reset is not virtual and the constructor is private, so the usual worry about a constructor running overridden code on a half-built object does not arise. I put a short comment in Reset saying that construction depends on it, because a reader changing that method should know that it also decides what a new instance looks like.

I considered two other routes. An empty constructor would work today, since null, 0 and IntPtr.Zero are what the runtime gives these fields anyway, but it would drift from Reset as soon as one default became something else. Having Reset replace the shared instance with a new one would also leave a single list, but any code that had kept a reference to the old object would then hold stale state. Calling Reset from the constructor avoids both problems.

SetLpTextOutProc declares a local called NULL only to ask whether it equals the argument, and then negates the answer. Comparing pTextOutProc with IntPtr.Zero directly says the same thing in one step. For an argument of IntPtr.Zero, the present condition finds the two equal, negates that to false and skips the marshalling; the new condition, pTextOutProc != IntPtr.Zero, is false as well. For a pointer such as 0x1000 both conditions are true, and GetDelegateForFunctionPointer receives the same pointer and the same delegate type. While there, I also rejoin the cast, which is currently split in the middle of its parentheses.

Message2TextWindow wraps its entire body in a null check, which pushes the call and its catch two levels deep. Returning early when there is no callback leaves the try block at the top level of the method. With no callback set, a message such as "done" is dropped today because the condition is false, and it is dropped afterwards because the method returns. With a callback set, the delegate still gets the message and the flags cast to UInt32, and an exception from it is still traced instead of reaching the caller.

I keep reading the field again for the call instead of copying it into a local. If another thread cleared the callback between the check and the call, the resulting null reference would be raised inside the try block and traced, both now and after the change. A local copy would alter that outcome slightly, and this work is meant to preserve behaviour. The two catch blocks also stay separate, since a shared wrapper taking a delegate would add more indirection than the one trace line it saves.

No caller has to change, because every public member keeps its name, signature and result. A test should fill ToolName, ClientHWnd, SccOptionUserData and SccOptionNameChangePfn with non-default values, call Reset and check for null, IntPtr.Zero, 0 and IntPtr.Zero. It should also register a callback from a real delegate, confirm that a message and its flags arrive, then pass IntPtr.Zero and confirm that the next message is dropped without an exception.

@@ -16,7 +16,7 @@
         private static Object lockInstance = new Object();
         private static HostToolInfo instance = null;
 
-        private MsScciTypes.LpTextOutProc m_lpTextOutProc = null;
+        private MsScciTypes.LpTextOutProc m_lpTextOutProc;
 
         public static HostToolInfo DefaultInstance
         {
@@ -43,12 +43,7 @@
 
         private HostToolInfo()
         {
-            m_lpTextOutProc = null;
-
-            ClientHWnd = IntPtr.Zero;
-            ToolName = null;
-            SccOptionUserData = 0;
-            SccOptionNameChangePfn = IntPtr.Zero;
+            Reset();
         }
 
         public Boolean IsMatlab
@@ -63,8 +58,8 @@
 
         public void Reset()
         {
+            // The constructor calls this too, so the initial value of every field is listed only here.
             m_lpTextOutProc = null;
-
             ClientHWnd = IntPtr.Zero;
             ToolName = null;
             SccOptionUserData = 0;
@@ -75,13 +70,11 @@
         {
             try
             {
-                IntPtr NULL = IntPtr.Zero;
                 // A zero pointer clears the callback, which makes Message2TextWindow a no-op.
-                if (!NULL.Equals(pTextOutProc))
+                if (pTextOutProc != IntPtr.Zero)
                 {
-                    m_lpTextOutProc = (
-                        MsScciTypes.LpTextOutProc)Marshal.GetDelegateForFunctionPointer(pTextOutProc,
-                                                   typeof(MsScciTypes.LpTextOutProc));
+                    m_lpTextOutProc = (MsScciTypes.LpTextOutProc)Marshal.GetDelegateForFunctionPointer(
+                        pTextOutProc, typeof(MsScciTypes.LpTextOutProc));
                 }
                 else
                 {
@@ -98,18 +91,20 @@
 
         public void Message2TextWindow(String msg, MsScciTypes.SccMsgFlags msgFlags)
         {
-            if (m_lpTextOutProc != null)
+            if (m_lpTextOutProc == null)
             {
-                try
-                {
-                    // The flags are passed as their raw unsigned value, and exceptions thrown by
-                    // the callback are traced rather than rethrown.
-                    m_lpTextOutProc(msg, (UInt32)msgFlags);
-                }
-                catch (Exception e)
-                {
-                    com.ibm.team.RTC.NET.diagnostic.RTCTrace.Exception(e);
-                }
+                return;
+            }
+
+            try
+            {
+                // The flags are passed as their raw unsigned value, and exceptions thrown by
+                // the callback are traced rather than rethrown.
+                m_lpTextOutProc(msg, (UInt32)msgFlags);
+            }
+            catch (Exception e)
+            {
+                com.ibm.team.RTC.NET.diagnostic.RTCTrace.Exception(e);
             }
         }
     }
